UPnP port mapping only understands version 1 Internet gateways. The SSDP search asks only for version 1 gateway devices. The description is only searched for version 1 WANIPConnection or WANPPPConnection services. A router that offers only the version 2 IP connection service, which many current routers do, therefore yields no mapping, and the direct path silently goes without one. The mapping should also work with version 2 gateways: find them during discovery and use their IP connection service for both adding and deleting the mapping. Version 1 gateways must keep working exactly as they do today.

Discovery sends one M-SEARCH whose ST is the version 1 InternetGatewayDevice type. The description is then scanned for the first service element whose serviceType is one of the two entries in ServiceTypes, and both entries are version 1 types. A gateway that implements IGD version 2 may not answer a version 1 search at all. If it does answer, its description may list only WANIPConnection:2. In that case TryCreateAsync reaches the `service is null` branch and returns null without even logging that UPnP is unavailable. The gap has two layers: discovery can miss the device, and service selection can reject it.

The rest of the pipeline is already version-neutral. SoapAsync builds the action element in whatever namespace it is given and sends SOAPAction as the quoted serviceType#action pair. The serviceType that TryCreateAsync stores comes straight from the matched description element. DisposeAsync reuses the stored _serviceType for DeletePortMapping. AddPortMapping and DeletePortMapping keep the same argument lists in WANIPConnection:2. Once a version 2 service is matched, every SOAP call automatically carries the `:2` namespace and header. Nothing in the SOAP layer needs to change.

So the change has two parts. First, add "urn:schemas-upnp-org:service:WANIPConnection:2" to ServiceTypes. Second, send one M-SEARCH per gateway version from DiscoverAsync, both from the same socket. I keep the search targets in a small static array beside ServiceTypes so the two version lists sit together. Both searches go out before the single receive. The first reply from either search is still the one used, and a gateway that answers both points at the same description anyway. I considered sending one search with ST ssdp:all or upnp:rootdevice instead. That would invite replies from printers and media servers. Because only the first reply is read, a non-gateway would then win the race and discovery would come back with a useless location. Two targeted searches keep the answers limited to gateways.

Preference between versions needs no new logic. The lookup takes the first matching service in document order, not in ServiceTypes order. A version 2 gateway that still lists a WANPPPConnection:1 service ahead of its IP service will therefore use the PPP service, exactly as today. I leave that rule alone on purpose, because reordering by preference would change which service existing version 1 setups pick.

The lease comment needs care. It says lease duration 0 means no expiry. That is the version 1 meaning. A version 2 service may instead grant its own longest lease rather than a permanent one. I keep sending 0, because changing the argument would alter behaviour for every version 1 gateway, but I rewrite the comment so it no longer promises that every gateway makes the mapping permanent. The file header and the comments around the search also have to describe two searches and version 1 or 2 services.

Here are two examples. A router whose description lists only WANIPConnection:2 and which answers the version 2 search currently gets null from TryCreateAsync with no log line. After the change, AddPortMapping goes to its control URL with xmlns:u set to the WANIPConnection:2 type and SOAPAction "urn:schemas-upnp-org:service:WANIPConnection:2#AddPortMapping". The log then reads "direct-path UPnP mapped UDP 5000" for port 5000, and the later delete uses the same `:2` type. A version 1 router listing WANIPConnection:1 behaves identically before and after, apart from receiving one extra search datagram.

There are some edge cases. If the second SendToAsync fails with a SocketException, the exception filter in TryCreateAsync still turns it into null, as it does for the first send today. The added send counts against the same 4-second linked budget, and a local UDP send takes negligible time from it. Nothing changes in the signatures or results, so the caller that creates the mapping and later disposes it is unaffected.

A test should pin down several things with a fake SSDP responder and HTTP server. Two M-SEARCH datagrams must arrive, with ST values for IGD versions 1 and 2. A description that offers only WANIPConnection:2 must produce a non-null mapping whose AddPortMapping and DeletePortMapping requests both carry the `:2` SOAPAction. A description that lists a version 1 service first must still select that service.

@@ -1,7 +1,9 @@
 /*
- * Opens a UDP port on a UPnP Internet gateway. An SSDP search to the multicast group finds the
- * device description, whose first WANIPConnection or WANPPPConnection service supplies the control
- * URL. A SOAP AddPortMapping call then maps the same external and internal port to this host's
+ * Opens a UDP port on a UPnP Internet gateway. SSDP searches to the multicast group, one for
+ * version 1 and one for version 2 gateway devices, find the device description, whose first
+ * WANIPConnection (version 1 or 2) or WANPPPConnection service supplies the control URL, and
+ * that service's type is used for every later call. A SOAP AddPortMapping call then maps the
+ * same external and internal port to this host's
  * address on the path to the gateway. Discovery, the description fetch and the mapping call share
  * one 4-second budget, and failures other than the caller's cancellation are logged and become
  * null. DisposeAsync sends DeletePortMapping for the stored port with a 3-second HTTP timeout and
@@ -17,8 +19,17 @@
 /// <summary>A UPnP IGD (WANIPConnection) UDP port mapping, found by SSDP on the local network.</summary>
 public sealed class UpnpPortMapping : IAsyncDisposable {
     private static readonly IPEndPoint SsdpEndpoint = new(IPAddress.Parse("239.255.255.250"), 1900);
+    // Version 2 gateways are searched for separately because they need not answer a version 1
+    // search.
+    private static readonly string[] SearchTargets = [
+        "urn:schemas-upnp-org:device:InternetGatewayDevice:1",
+        "urn:schemas-upnp-org:device:InternetGatewayDevice:2"
+    ];
+    // A version 2 IP connection keeps the AddPortMapping and DeletePortMapping arguments used
+    // here, so only its namespace differs.
     private static readonly string[] ServiceTypes = [
         "urn:schemas-upnp-org:service:WANIPConnection:1",
+        "urn:schemas-upnp-org:service:WANIPConnection:2",
         "urn:schemas-upnp-org:service:WANPPPConnection:1"
     ];
     private readonly Uri _controlUrl;
@@ -61,8 +72,9 @@
             // If the location host is not an IP literal, the relay endpoint is used to pick the
             // local address instead.
             var localAddress = LocalAddressToward(location.Host, relayEndpoint);
-            // Lease duration 0 asks the gateway for a mapping with no expiry; a non-success HTTP
-            // status throws HttpRequestException, which the filter below turns into null.
+            // Lease duration 0 asks a version 1 service for a mapping with no expiry, while a
+            // version 2 service may grant its longest lease instead; a non-success HTTP status
+            // throws HttpRequestException, which the filter below turns into null.
             await SoapAsync(http, controlUrl, serviceType, "AddPortMapping",
                 $"<NewRemoteHost></NewRemoteHost><NewExternalPort>{port}</NewExternalPort><NewProtocol>UDP</NewProtocol>" +
                 $"<NewInternalPort>{port}</NewInternalPort><NewInternalClient>{localAddress}</NewInternalClient>" +
@@ -97,15 +109,17 @@
         // Binding to an ephemeral port lets the socket receive the unicast replies to the
         // multicast search.
         socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-        // MX 2 asks devices to answer within 2 seconds, and ST limits the search to Internet
-        // gateway devices.
-        var search = Encoding.ASCII.GetBytes(
-            "M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nMX: 2\r\n" +
-            "ST: urn:schemas-upnp-org:device:InternetGatewayDevice:1\r\n\r\n");
-        await socket.SendToAsync(search, SocketFlags.None, SsdpEndpoint, cancellationToken).ConfigureAwait(false);
+        // MX 2 asks devices to answer within 2 seconds, and each search's ST limits it to
+        // Internet gateway devices of one version; both go out before any reply is read.
+        foreach (var target in SearchTargets) {
+            var search = Encoding.ASCII.GetBytes(
+                "M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nMX: 2\r\n" +
+                $"ST: {target}\r\n\r\n");
+            await socket.SendToAsync(search, SocketFlags.None, SsdpEndpoint, cancellationToken).ConfigureAwait(false);
+        }
         var buffer = new byte[2048];
-        // Only the first reply is read; if it has no usable LOCATION header, discovery returns
-        // null without waiting for other devices.
+        // Only the first reply to either search is read; if it has no usable LOCATION header,
+        // discovery returns null without waiting for other devices.
         var received = await socket.ReceiveAsync(buffer, SocketFlags.None, cancellationToken).ConfigureAwait(false);
         foreach (var line in Encoding.ASCII.GetString(buffer, 0, received).Split("\r\n")) {
             // The header name is matched case-insensitively, and only an absolute http location is
